Levelling up feels flatter the further the player gets. Each new level costs more XP than the one before, yet it always brings the same small step in health, ki and attack power and the same number of points. We want every fifth level to stand out: characters at or past it should be clearly stronger, and the player should get extra power and skill points on reaching it. The spacing and the size of the bonuses must be tunable in the inspector, including turning them off. Enemies follow the same stat rules, so they gain too. Other levels keep their present step.

The cost and the reward of a level pull apart as the player advances. The comment in UpgradePlayer gives the totals for levels 2 to 6 as 100, 283, 520, 800 and 1118 XP, so the steps between them are 100, 183, 237, 280 and 318. What comes back is constant: SetupCharacterByLevel adds one fixed amount per level to each stat, and the loop adds powerPointsPerLevel and skillPointsPerLevel each time. The sixth level costs more than three times what the second did and gives exactly the same.

The cause is the shape of the stat formula, a base plus a per-level amount times levelsGained. Raising the per-level amounts would only make the same flat line steeper, and it would change every level, including the early ones that should stay as they are. Growing the stats by a power of the level would track the cost better, but it would also shift every level and still give nothing to look forward to. A separate bonus at regular levels does what is wanted and leaves the step of the levels in between alone.

The main design question is where the stat bonus lives. The tempting spot is the level-up loop, next to the points, as a one-off addition to the totals. That fails, because SetupCharacterByLevel assigns the totals from scratch each time it runs. The next level-up would wipe the bonus, and a character set up directly at level 7 would never have received it. So the stat part has to be a function of the level alone: how many milestones lie at or below it, times the bonus for one.

Points are the opposite case. They are accumulated with += and the player presumably spends them, so they cannot be recomputed from the level and have to be granted once, at the moment the milestone is reached. That belongs in the loop, straight after UpLevel and the normal points. The loop handles a large gain one level at a time, so a jump that passes a milestone still grants its bonus even when the player ends up beyond it.

With two places needing to know about milestones, I want one rule and not two. CountMilestonesReached holds it, and IsMilestoneLevel asks whether the count rises between the previous level and this one. A separate modulo test would be shorter, but it could drift from the count at the edges, and then a level might give stats without points or the reverse.

The edges come from the interval being editable. Zero would be a division by zero, so zero or less means no milestones at all, which doubles as the off switch. An interval of 1 is subtler: plain integer division would count level 1 itself, so a fresh character would start with a bonus that no level-up ever granted. Subtracting 1 / milestoneInterval removes exactly that one, and for any larger interval the term is zero. Levels of 1 or below return a count of zero, in line with the present rule that they gain nothing.

Attack power shows the effect on stats. It starts at 60 and gains 5 a level. At level 4 the present formula gives 60 + 15 = 75, and the new one gives 75 as well, since no milestone has been reached. At level 5 it gives 80 today and 90 with one milestone of 10. At level 10 it goes from 105 to 125 with two. Level 6 becomes 95, so the step from 5 to 6 is still 5 and the bonus persists.

For points, take a player at level 1 with no points who gains 800 XP in one go. The loop runs four times and stops at level 5. With powerPointsPerLevel at 1 that means 4 power points today; with the milestone at level 5 it becomes 5. Skill points gain one extra in the same way. Reaching level 5 through several small gains has to end at the same figures.

The three stat lines would each grow a third term, so I move the formula into CalculateStatForLevel and pass in the base and the two increments. That keeps the clamp on levels above the first in one place and makes it hard to give ki a slightly different rule from health by accident. The refill after the totals is untouched, so a level-up still heals to the new, larger values.

CharacterComponent passes itself to SetupCharacterByLevel, so the stat bonus reaches any character that goes through it, not only the player. I keep that on purpose: two characters of the same level stay comparable, and the player does not simply run away from equally levelled enemies. It does make enemies from level 5 upward tougher, which the inspector values can soften. If levels are saved between sessions, a player already past a milestone probably gets the stats on the next setup but not the points for it, which seems acceptable.

Tests should pin the stats on both sides of a milestone, at levels 1, 4, 5, 6 and 10, and the points from one large gain against the same XP in small portions. An interval of 0 should reproduce today's numbers throughout, and an interval of 1 should leave level 1 at its base values while every later level counts. It is also worth calling SetupCharacterByLevel twice on the same character, to prove that the bonus does not stack.

@@ -1,8 +1,9 @@
 /*
  * Holds the level formulas: the total XP each level needs, and the health, ki and attack power a
- * character has at its level. UpgradePlayer raises the player one level at a time while the XP
- * allows, granting points and refilling stats at each step. Awake registers the first instance as
- * the shared one.
+ * character has at its level. Every few levels comes a milestone, which adds a larger bonus to
+ * those stats. UpgradePlayer raises the player one level at a time while the XP allows, granting
+ * points (and extra ones at a milestone) and refilling stats at each step. Awake registers the
+ * first instance as the shared one.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     [SerializeField] private float kiPerLevel = 10f;
     [SerializeField] private float baseAttackPower = 60f;
     [SerializeField] private float attackPowerPerLevel = 5f;
+
+    [Header("Milestone levels and what each one adds on top")]
+    // With an interval of 5 the milestones are levels 5, 10, 15 and so on. 0 or less turns
+    // milestones off.
+    [SerializeField] private int milestoneInterval = 5;
+    [SerializeField] private float healthPerMilestone = 25f;
+    [SerializeField] private float kiPerMilestone = 25f;
+    [SerializeField] private float attackPowerPerMilestone = 10f;
+    [SerializeField] private int powerPointsPerMilestone = 1;
+    [SerializeField] private int skillPointsPerMilestone = 1;
 
     [Header("Points the player gets each level-up")]
     [SerializeField] private int powerPointsPerLevel = 1;
@@ -66,15 +77,37 @@
 
     public void SetupCharacterByLevel(CharacterComponent character)
     {
-        // Levels above the first; a level of 1 or below gains nothing.
-        int levelsGained = Mathf.Max(0, character.GetLevel() - 1);
+        int level = character.GetLevel();
 
-        character.TotalHealth = baseHealth + healthPerLevel * levelsGained;
-        character.TotalKi = baseKi + kiPerLevel * levelsGained;
-        character.AttackPower = baseAttackPower + attackPowerPerLevel * levelsGained;
+        character.TotalHealth = CalculateStatForLevel(level, baseHealth, healthPerLevel, healthPerMilestone);
+        character.TotalKi = CalculateStatForLevel(level, baseKi, kiPerLevel, kiPerMilestone);
+        character.AttackPower = CalculateStatForLevel(level, baseAttackPower, attackPowerPerLevel, attackPowerPerMilestone);
         // Health and ki are refilled to the new totals, so this call also heals the character.
         character.SetHealth(character.TotalHealth);
         character.SetKi(character.TotalKi);
+    }
+
+    // Depends on the level alone, so setting a character up again never stacks the bonuses.
+    private float CalculateStatForLevel(int level, float baseValue, float perLevel, float perMilestone)
+    {
+        // Levels above the first; a level of 1 or below gains nothing.
+        int levelsGained = Mathf.Max(0, level - 1);
+
+        return baseValue + perLevel * levelsGained + perMilestone * CountMilestonesReached(level);
+    }
+
+    // Number of milestones from level 2 up to this level, e.g. with an interval of 5 there are none
+    // at level 4, one at level 5 and two at level 12.
+    private int CountMilestonesReached(int level)
+    {
+        if (milestoneInterval <= 0 || level <= 1)
+        {
+            return 0;
+        }
+
+        // The subtraction only matters for an interval of 1, where it keeps the starting level
+        // from counting as a milestone.
+        return level / milestoneInterval - 1 / milestoneInterval;
     }
 
     public bool PlayerCanUpgrade(PlayerComponent player)
@@ -82,6 +115,12 @@
         // Compares the XP with the total needed for the next level, not with the gap from the
         // current level.
         return player.GetXp() >= CalculateXpRequiredForLevel(player.GetLevel() + 1);
+    }
+
+    // True if reaching this level from the one below it passes a milestone.
+    private bool IsMilestoneLevel(int level)
+    {
+        return CountMilestonesReached(level) > CountMilestonesReached(level - 1);
     }
 
     public void UpgradePlayer(PlayerComponent player)
@@ -93,6 +132,12 @@
             player.UpLevel();
             player.PowerPoints += powerPointsPerLevel;
             player.SkillPoints += skillPointsPerLevel;
+            // Checked at every step, so a gain of several levels misses no milestone.
+            if (IsMilestoneLevel(player.GetLevel()))
+            {
+                player.PowerPoints += powerPointsPerMilestone;
+                player.SkillPoints += skillPointsPerMilestone;
+            }
             SetupCharacterByLevel(player);
             Debug.Log("[ProgressionManager] Player reached level " + player.GetLevel(), this);
         }
